When automatic path guidance makes the pawn walk straight at the spline, or stop being guided, nothing says why. Suspended guidance, an invalid spline, a target off the current platform and a failed path search all end silently, so level designers have to guess. Add an inspector option on the navigation manager, off by default, that writes to the console why the current guidance was chosen, with the pawn, its position and the path search details where there are any. It should log only when the outcome changes, flag real failures as warnings, and leave steering untouched.

The trouble is that several quite different situations collapse into very little state. GetPathDirection returns Vector3.zero both when pending is set and when the spline is invalid, and OnAutoMoveStart signals most of its failures by setting _followCalculatedPath to false. Once that flag is false, the reason it became false is gone. Somebody watching a pawn cut across a corner sees only the symptom.

The reasons matter because their remedies differ. A zero vector from pending means guidance was switched off, which PMSetPlayerPathGuideState does on purpose by assigning the static flag. A zero vector from an invalid spline is a content problem. On a moving platform, a target that fails IsPositionOnPlatform, a search that yields nothing and a search that yields a single corner all clear the same flag, yet they point at platform placement, navmesh baking and sampling respectively.

So I want to name the outcome at the point where it is decided, because that is the only place the cause is still known. Working it out afterwards from _followCalculatedPath and _pathToSpline would not do: when the target is off the platform the method returns early, and the corner array may still hold something from an earlier call. A private enum, GuidanceOutcome, keeps the set of reasons explicit, and each branch passes its own value to one ReportGuidance method.

The main hazard is volume. PlayerPawnController asks for a direction through GetPathDirection, probably every frame while the pawn is moving automatically, and a plain Debug.Log in each branch would bury the console. I therefore remember the last reported outcome and write only when the new one differs. A steady state costs one line, and a pawn flickering between two states shows up as alternating lines, which is itself a useful finding.

The whole thing sits behind logGuidance, a public bool that defaults to false, matching how the component already exposes its tuning values. It is per object, so it can be ticked on one scene's manager and toggled during play. I pass plain values to the reporting method and not a prepared string, so that with the option off no text is formatted. The cost is then a call, a field write and a return.

Toggling needs a little care. If the method simply returned while the option was off, the remembered outcome would survive from the previous session of logging, and switching the option back on in the same state would print nothing. Resetting _lastOutcome to None while logging is off avoids that: once a direction has been requested with the option off, the first request after switching on always produces a line. None is never reported by a branch, so it works as the starting value too.

Take a pawn whose guidance is suspended, with logging on and nothing reported yet. Today the call returns Vector3.zero and the console stays empty. With the new code it returns the same Vector3.zero and logs text beginning "Path guidance: None -> Suspended", followed by the pawn's name and position. A second identical call returns zero again and logs nothing. If pending is then cleared while the spline is invalid, the next call warns with "Suspended -> InvalidSpline". When both conditions hold at once, pending is named, since it is also what the existing condition tests first.

Now take the navmesh branch with a search that succeeds on its third pass, leaving currentSplitIndex at 3 and four corners in the path. At present the corners are copied into _pathToSpline and that is all. Afterwards the same copy happens, then the line ends with "path attempts 3, corners 4". If every pass fails, the flag is cleared as before and a warning carries the attempt count with corners 0. The count is worth printing because a success on a late attempt means the points further ahead were unreachable.

NavMesh.CalculatePath also returns true for a partial path, one that ends short of the requested point. The existing code follows such a path like any other, and I leave that alone, but I do report it as FollowingPartialPath by looking at path.status. Without that distinction the log would claim an ordinary route while the pawn heads for a dead end. The platform branch gets only an array of corners back, so it cannot make the same distinction and reports FollowingPath for anything longer than one corner.

Severity follows whether something has gone wrong. An invalid spline, a platform search with no result, a single-corner result and a failed navmesh search become warnings. Suspension, following a route, being near the target and a target off the platform are plain messages, since all of them can occur in normal play. I pass the component as the log context so clicking an entry highlights the object in the editor. The pawn is checked for null before its name is read, because the early return in GetPathDirection does not touch the pawn today and a diagnostic should not introduce a new way to fail.

One limit is that the remembered outcome belongs to the manager, not to each pawn. If two pawns were guided through the same manager with different outcomes, the lines would alternate on every request. The known caller steers the player's pawn, so I accept this over keeping a dictionary per pawn; the pawn's name in the message would at least make the cause obvious. For the same reason a change in target time or corner count alone does not trigger a line, as those values can move constantly while the pawn walks.

Tests should pin down two things. The first is that directions are identical with the option on and off, including the zero vector for suspended guidance. The second is the logging contract: nothing when off, one entry for repeated identical outcomes, a new entry on a change, and a fresh entry after the option is turned off, a direction is requested, and it is turned on again. A case with an invalid spline should check for a warning and not a plain message. The platform outcomes probably need a small scene with a baked navmesh, so I would check those by hand first.

@@ -27,6 +27,24 @@
     private int _cornerIndex = 0;
 
     //////////////////////////////////////////////////////////
+    ///DIAGNOSTICS
+    public bool logGuidance = false; //logs to the console whenever the guidance outcome changes
+
+    private enum GuidanceOutcome {
+        None,
+        Suspended,
+        InvalidSpline,
+        NearTarget,
+        FollowingPath,
+        FollowingPartialPath,
+        TargetOffPlatform,
+        NoPlatformPath,
+        SingleCornerPath,
+        NoNavMeshPath
+    }
+    private GuidanceOutcome _lastOutcome = GuidanceOutcome.None;
+
+    //////////////////////////////////////////////////////////
     ///ALTERNATIVE PATH
     private List<AlternativePath> alternativePaths;
 
@@ -72,6 +90,7 @@
     public Vector3 GetPathDirection(Pawn pawn, float speed) {
         // A zero vector means no guidance: pending is set or the spline is invalid.
         if (pending || !_spline.isValid) {
+            ReportGuidance(pending ? GuidanceOutcome.Suspended : GuidanceOutcome.InvalidSpline, pawn, -1f, 0, 0);
             return Vector3.zero;
         }
 
@@ -147,6 +166,7 @@
                 // platform within 1 unit.
                 if (!pawn.currentPlatform.IsPositionOnPlatform(pathDestination, 1f, (int)pawn.navMeshAgent.areaMask)) {
                     _followCalculatedPath = false;
+                    ReportGuidance(GuidanceOutcome.TargetOffPlatform, pawn, pathDestinationT, 0, 0);
                     return;
                 }
 
@@ -162,10 +182,15 @@
                     // off.
                     if (_pathToSpline.Length == 1) {
                         _followCalculatedPath = false;
+                        ReportGuidance(GuidanceOutcome.SingleCornerPath, pawn, pathDestinationT, currentSplitIndex, 1);
                     }
+                    else {
+                        ReportGuidance(GuidanceOutcome.FollowingPath, pawn, pathDestinationT, currentSplitIndex, _pathToSpline.Length);
+                    }
                 }
                 else {
                     _followCalculatedPath = false;
+                    ReportGuidance(GuidanceOutcome.NoPlatformPath, pawn, pathDestinationT, currentSplitIndex, 0);
                 }
             }
             //if pathDestination is on different platforms, then a normal calculation path suffice
@@ -180,6 +205,7 @@
                 while (!found && currentSplitIndex < samplingSplitCount);
                 if (!found) {
                     _followCalculatedPath = false;
+                    ReportGuidance(GuidanceOutcome.NoNavMeshPath, pawn, pathDestinationT, currentSplitIndex, 0);
                 }
                 else {
                     _followCalculatedPath = true;
@@ -190,10 +216,51 @@
                     for (int i = 0; i < path.corners.Length; i++) {
                         _pathToSpline[i] = path.corners[i];
                     }
+                    // CalculatePath also succeeds for a path that ends short of the requested point.
+                    ReportGuidance(path.status == NavMeshPathStatus.PathPartial ? GuidanceOutcome.FollowingPartialPath : GuidanceOutcome.FollowingPath,
+                        pawn, pathDestinationT, currentSplitIndex, _pathToSpline.Length);
                 }
             }
         } else {
             _followCalculatedPath = false;
+            ReportGuidance(GuidanceOutcome.NearTarget, pawn, pathDestinationT, 0, 0);
+        }
+    }
+    #endregion
+
+    #region diagnostics
+    // Logs one line when the outcome differs from the last reported one. Every direction request
+    // reports here, so an unchanged outcome stays silent to keep the console readable.
+    private void ReportGuidance(GuidanceOutcome outcome, Pawn pawn, float targetTime, int attempts, int corners) {
+        if (!logGuidance) {
+            // Forgetting the outcome while off makes the first report after switching on log again.
+            _lastOutcome = GuidanceOutcome.None;
+            return;
+        }
+        if (outcome == _lastOutcome)
+            return;
+
+        string message = string.Format("Path guidance: {0} -> {1}", _lastOutcome, outcome);
+        if (pawn != null)
+            message += string.Format(", pawn {0} at {1}", pawn.transform.name, pawn.transform.position.ToString("F2"));
+        // A negative time means no target had been picked yet.
+        if (targetTime >= 0f)
+            message += string.Format(", target time {0:F3}", targetTime);
+        // Zero attempts means no path was asked for.
+        if (attempts > 0)
+            message += string.Format(", path attempts {0}, corners {1}", attempts, corners);
+        _lastOutcome = outcome;
+
+        switch (outcome) {
+            case GuidanceOutcome.InvalidSpline:
+            case GuidanceOutcome.NoPlatformPath:
+            case GuidanceOutcome.SingleCornerPath:
+            case GuidanceOutcome.NoNavMeshPath:
+                Debug.LogWarning(message, this);
+                break;
+            default:
+                Debug.Log(message, this);
+                break;
         }
     }
     #endregion
